The variable type catalogue covers booleans, integers, bit strings and reals, but none of the IEC 61131-3 duration and date types. Asking for TIME, DATE, TIME_OF_DAY or DATE_AND_TIME is answered as an unknown type, so timers and timestamps cannot be given a type. Make these four types available by name and in the full listing, each listed once. The standard's short spellings TOD and DT should work in name queries too.

The header says the catalogue holds the elementary types that a VariableType can describe through a CLR type with a minimum, a maximum and a default, and then stops at the two real types. FindByName compares the requested name with each entry's Name, ignoring case, and returns null when nothing matches. So a valid declaration type such as TIME gets the same answer as a typing mistake. Nothing in the shape of an entry forces this, because the CLR has bounded types for all four missing cases.

The mapping follows the existing entries. TIME becomes TimeSpan over its full range with TimeSpan.Zero as the default. DATE becomes DateOnly, TIME_OF_DAY becomes TimeOnly and DATE_AND_TIME becomes DateTime, each with its MinValue as the default. For the dates that means 1 January of year 1, and for the time of day it means midnight. I leave LTIME and its long date relatives out: they count nanoseconds, while these CLR types step in units of 100 nanoseconds, so an entry would promise a precision it cannot hold. A short comment records that, so the gap reads as deliberate.

TOD and DT are second spellings of the same types. The simplest approach would be two more catalogue entries, but then the full listing, which is a copy of _types, would offer the same type twice. I prefer a small table of short and long names that only FindByName consults. The consequence is that a query for TOD returns an entry whose Name is TIME_OF_DAY, so code that writes the returned name back into a declaration would use the long spelling. Both are valid in the standard, so I accept that.

I considered a dictionary for the short names, but it throws on a null key, whereas the present comparison simply finds no match. An array searched with the same string.Equals call keeps that behaviour and the same case rule. When no pair matches, the default pair has a null LongName and the requested name is used as it stands, so "dint" still reaches the ordinary comparison unchanged.

Two examples: "tod" gives null today; afterwards it resolves to TIME_OF_DAY and returns the TimeOnly entry, running from 00:00 to the last tick before midnight. "TIME" also gives null today and afterwards returns the TimeSpan entry with a zero default. "LTIME" gives null both before and after.

The new entries go at the end, so the order of the existing ones stays. ChangeVariableService is injected with this repository and probably checks initial values against the type it receives; whether its conversion copes with TimeSpan, DateOnly and TimeOnly still has to be checked, since those types may need their own parsing. Tests should pin down the four long names with their CLR types and defaults, both short names in mixed case, null for LTIME, and a full listing that contains TIME_OF_DAY and DATE_AND_TIME once each and neither TOD nor DT.

@@ -1,8 +1,9 @@
 /*
  * Answers the variable type queries from a fixed catalogue of the elementary IEC 61131-3 types
  * that a VariableType can describe (a CLR type with minimum, maximum and default): bool, the
- * signed and unsigned integers, the bit strings and the two real types. Names match ignoring case;
- * an unknown name is answered with null.
+ * signed and unsigned integers, the bit strings, the two real types, and the duration, date and
+ * time of day types. Names match ignoring case, and the short spellings TOD and DT find the types
+ * listed under their long names; an unknown name is answered with null.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -32,6 +33,19 @@
         new("LWORD", typeof(ulong), ulong.MinValue, ulong.MaxValue, 0UL),
         new("REAL", typeof(float), float.MinValue, float.MaxValue, 0F),
         new("LREAL", typeof(double), double.MinValue, double.MaxValue, 0D),
+        // LTIME, LDATE, LTOD and LDT are left out: they count nanoseconds, and the CLR types
+        // below only resolve 100 nanoseconds.
+        new("TIME", typeof(TimeSpan), TimeSpan.MinValue, TimeSpan.MaxValue, TimeSpan.Zero),
+        new("DATE", typeof(DateOnly), DateOnly.MinValue, DateOnly.MaxValue, DateOnly.MinValue),
+        new("TIME_OF_DAY", typeof(TimeOnly), TimeOnly.MinValue, TimeOnly.MaxValue, TimeOnly.MinValue),
+        new("DATE_AND_TIME", typeof(DateTime), DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue),
+    ];
+
+    // Second spellings of listed types, kept apart so that the full listing names each type once.
+    private readonly (string ShortName, string LongName)[] _shortNames =
+    [
+        ("TOD", "TIME_OF_DAY"),
+        ("DT", "DATE_AND_TIME"),
     ];
 
     public VariableTypeRepository(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent)
@@ -42,6 +56,14 @@
         RegisterHandler<TypeMessages.LoadAllVariableTypes, VariableType[]>(_ => Task.FromResult(_types.ToArray()));
     }
 
-    private VariableType? FindByName(string name) =>
-        _types.FirstOrDefault(type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase));
+    private VariableType? FindByName(string name)
+    {
+        // Without a match this is the default pair, whose long name is null.
+        var match = _shortNames.FirstOrDefault(
+            pair => string.Equals(pair.ShortName, name, StringComparison.OrdinalIgnoreCase));
+        var listedName = match.LongName ?? name;
+
+        return _types.FirstOrDefault(
+            type => string.Equals(type.Name, listedName, StringComparison.OrdinalIgnoreCase));
+    }
 }
